A firmware update history row carries the update window only as two short pieces of text, next to the time of the last update. Nothing tells a reader whether that update fell inside its window, so every consumer would have to interpret the text itself. Offer the start and end as real times of day on a loaded row, plus an answer to whether the last update happened within the window. Windows that run past midnight must work, the closing minute counts as inside, and missing or unreadable times must give no answer rather than a wrong one. Existing columns and values stay as they are.

The class comment describes each row as holding, among other things, an update time window and the last update time. Those two facts belong together: the obvious question for anyone looking at the history is whether the update ran when it was allowed to. The present type brings both to the caller and then leaves the question open, because the window arrives as text and the update as a date and time.

The mapping of UpdateEndTime shows the form of that text: a string property over a varchar(5) column. Five characters is just enough for a clock time such as 08:30, so I take hours and minutes as the intended content. Nothing in the type enforces it, though, since the setters merely store what they get. Whatever I add has to treat the text as probably a time, never as certainly one.

Suppose a row has a window from 22:00 to 04:00 and a last update on 5 March at 23:15:40. Under the present lines a consumer gets the strings "22:00" and "04:00" and a DateTime, and nothing else. A naive check that the update lies after the start and before the end says no, because 23:15 is later than 04:00, although the update is squarely inside an overnight window. Firmware work is often scheduled at night, so this is the case I most want settled once, in one place.

Comparing the raw strings is no better. If a row holds "8:30" without the leading zero, ordinal text comparison puts it after "09:00", because the character 8 sorts after 0. Turning the text into a TimeSpan first removes that trap. It also gives consumers something they can subtract or format, so I expose both ends of the window as nullable times and not only the final verdict.

I put this on the row type because it already holds every input. The hardware manager's history form walks the FirmwareUpdateHistories table row by row, so a value that hangs on the row is available there with no further work. Placing the rule in that form would serve one screen only, and the next consumer would have to rediscover the midnight case.

Another route would be to change the types of the mapped columns, or to have the view compute the answer. The first breaks any caller that reads the times as strings today, and a conversion failure during loading could take a whole result down over one odd row. The second needs a change in the database. Additional read-only properties without a column attribute avoid both: LINQ to SQL does not select them, and the mapped members keep their names, types and values.

There is a price to that choice. A property without a column has no SQL translation, so using it in a where clause against the table fails when the query is translated. It works on rows that have been loaded. I say so in the class comment and again on the window start, since that is the mistake somebody is most likely to make with a property sitting beside mapped ones.

For reading the text I use DateTime.TryParseExact with the pattern H:mm and the invariant culture, then keep only TimeOfDay. The pattern accepts one or two hour digits, so "8:30" and "08:30" both become half past eight. The invariant culture matters because the colon in a custom pattern stands for the culture's time separator, and a machine with another regional setting must not read the same row differently. TimeSpan has a similar method, but only from .NET Framework 4 on, and I would rather not depend on that.

TryParseExact returns false for a null string as well as for malformed text, so one helper covers missing and unreadable values without throwing. In both cases the matching window property is null. The verdict is a nullable bool for the same reason: if either end is unknown, answering false would accuse an update of running outside a window nobody can read. Null says plainly that the row cannot settle the matter.

The text "24:00" deserves a thought, because people do write it for the end of a day. The H pattern stops at 23, so it counts as unreadable and the verdict is null. I prefer that to inventing a special value that does not fit a time of day. An end written as "00:00" works: with a start of 22:00 the start is later than the end, the window wraps, and an update at 23:30 is inside.

Then there is the boundary. The window is stated in whole minutes while the update carries seconds, so a window from 00:00 to 23:59, meant as the entire day, would exclude an update at 23:59:30 if I compared exact times. I drop the seconds from the update time and include both ends. In the overnight example an update at 04:00:20 therefore counts as inside, while one at 04:01:00 does not. This is a judgement about what the text means, so the property comment states it.

The comparison itself splits on the order of the two ends. When the start is not later than the end, the update minute must be at or after the start and at or before the end. When the start is later, it is enough to satisfy either side. With 22:00 to 04:00, the 23:15 update passes on the start side, an update at 03:10 passes on the end side, and one at 12:10 fails both and gives false. Only the time of day takes part, since the window has no date.

Equal ends are ambiguous: 02:00 to 02:00 could mean a single minute or a full day. The ordinary branch treats it as that one minute, which follows directly from including both ends, and I leave it so and document it. It still has to be checked whether the view ever writes equal times for an unrestricted window, or fills in a fixed date for hardware that was never updated. In either event the verdict would describe the stored values faithfully without knowing that convention.

A test can build the row in memory and set the three properties, with no database involved. It should pin down an ordinary window with updates before, on and after each end, including seconds within the closing minute; the overnight window on both sides of midnight and at noon; single-digit hours; and null, empty, "24:00" and nonsense text giving null for that end and for the verdict. One further check under a culture with a different time separator guards the choice of the invariant culture. Reading UpdateStartTime and UpdateEndTime afterwards should still return the text that was assigned.

@@ -4,10 +4,14 @@
  * and a short status text. No member carries IsPrimaryKey, so LINQ to SQL will not insert, update
  * or delete through this type, and its rows can only be read. Setters just store the value when it
  * differs, so the type serves as a read model filled by queries.
+ * UpdateWindowStart, UpdateWindowEnd and IsLastUpdateInWindow are worked out from the loaded
+ * values. They are not columns of the view, so they can be read from a row but cannot be used in
+ * the part of a query that is translated to SQL.
  */
 using System;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
+using System.Globalization;
 
 namespace BRIRARIA.DataAccessLayer.Hardware
 {
@@ -109,6 +113,19 @@
             }
         }
 
+        /// <summary>
+        /// UpdateStartTime as a time of day, or null when the text is missing or is not a clock
+        /// time. This is not a column, so read it from a loaded row and not inside a query that is
+        /// translated to SQL.
+        /// </summary>
+        public TimeSpan? UpdateWindowStart
+        {
+            get
+            {
+                return ParseClockTime(this._UpdateStartTime);
+            }
+        }
+
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_UpdateEndTime", DbType = "varchar(5)")]
         public string UpdateEndTime
         {
@@ -125,6 +142,18 @@
             }
         }
 
+        /// <summary>
+        /// UpdateEndTime as a time of day, or null when the text is missing or is not a clock time.
+        /// It is earlier than UpdateWindowStart when the window runs past midnight.
+        /// </summary>
+        public TimeSpan? UpdateWindowEnd
+        {
+            get
+            {
+                return ParseClockTime(this._UpdateEndTime);
+            }
+        }
+
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_UsedFirmwareVersion", DbType = "int")]
         public int? UsedFirmwareVersion
         {
@@ -158,6 +187,37 @@
         }
 
         /// <summary>
+        /// Tells whether the time of day of LastUpdateDateTime lies in the update window, or null
+        /// when either end of the window is unknown. Both ends are included to the full minute, so
+        /// a window that ends at 04:00 still holds an update at 04:00:20. Equal start and end times
+        /// describe a window of that single minute.
+        /// </summary>
+        public bool? IsLastUpdateInWindow
+        {
+            get
+            {
+                TimeSpan? windowStart = this.UpdateWindowStart;
+                TimeSpan? windowEnd = this.UpdateWindowEnd;
+
+                if (!windowStart.HasValue || !windowEnd.HasValue)
+                {
+                    return null;
+                }
+
+                // The window is given in whole minutes, so the seconds of the update are dropped.
+                TimeSpan updateTime = new TimeSpan(this._LastUpdateDateTime.Hour, this._LastUpdateDateTime.Minute, 0);
+
+                if (windowStart.Value <= windowEnd.Value)
+                {
+                    return updateTime >= windowStart.Value && updateTime <= windowEnd.Value;
+                }
+
+                // The window runs past midnight, for example from 22:00 to 04:00.
+                return updateTime >= windowStart.Value || updateTime <= windowEnd.Value;
+            }
+        }
+
+        /// <summary>
         /// Up to six characters. The setter uses string value equality, so assigning equal text
         /// changes nothing.
         /// </summary>
@@ -176,5 +236,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads a 24-hour clock time such as 08:30 or 8:30. Anything else, including null and
+        /// 24:00, gives null. The invariant culture keeps the colon as separator on every machine.
+        /// </summary>
+        private static TimeSpan? ParseClockTime(string text)
+        {
+            System.DateTime parsed;
+
+            if (System.DateTime.TryParseExact(text, "H:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return parsed.TimeOfDay;
+            }
+
+            return null;
+        }
     }
 }
